The preview test drives a child process in a way that can hang or fail for the wrong reason. Its standard output is read to the end before its error output is read, and there is no time limit, so a stuck child stalls the whole test run. An error inside the child can surface as a dialog that nobody closes. The child may also print before the page has loaded. The parent expects bare "\n" line endings and indexes lines without checking that they arrived. The test should stay deterministic and finish, passing or failing with a useful message.

The preview test starts this assembly under mono with the argument "preview". It reads the child's output, asserts a zero exit code, and checks three lines: the selected tab index, the body text and the image sources. The harness around those checks is fragile in several related ways. I want to fix them together, because each one can make the test hang or fail for a reason other than the preview being wrong.

The first problem is the classic redirected-stream deadlock. The parent calls child.StandardOutput.ReadToEnd() and only afterwards child.StandardError.ReadToEnd(). If the child writes enough to standard error to fill the pipe, for example a long stack trace or runtime warnings from the WebBrowser control, the child blocks on that write. It never closes standard output, so the parent's first ReadToEnd never returns and both processes wait on each other forever. The fix is to start both reads at once with ReadToEndAsync and only then wait. That needs the Task type, so System.Threading.Tasks joins the imports.

The second problem is that nothing bounds the wait. Even without the deadlock, the child can simply never exit. The Ui.Pump call in Main waits on a condition, and if that condition never becomes true the child spins. The parent's ReadToEnd then blocks without limit. With both reads running in the background, the parent can call child.WaitForExit with a limit. If the limit passes, it kills the child, waits for it to be gone and for the reads to drain, and fails with the captured output and error text. I keep the limit in one private constant of two minutes. That is generous, because the child builds the main form and the editor and loads a page, and I don't want a slow machine to produce false failures. WaitForExit with a timeout does not wait for the redirected streams to reach end of file, so I wait on both tasks before reading their Result in the normal path as well.

The third problem lives in the child. Windows Forms normally routes exceptions thrown from event handlers during message pumping to its thread-exception handler, which shows an error dialog. In a headless child nobody closes that dialog, so a bug in the preview handler would look like a hang, not a failure. Calling Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) at the start of Main makes such exceptions propagate. The child then dies with a nonzero exit and the trace on standard error, which the parent already turns into the assertion message. The call has to come before the first form is created, so it goes right after the argument check and before new F_main(). The early return of 1 for wrong arguments stays.

The fourth problem is the wait condition in Main. It currently pumps until webB2.Document != null. A Document object can exist before navigation finishes, so Body may still be null and the later webB2.Document.Body.InnerText throws. Or the body is only partly built, and the image list or text may be incomplete. I widen the condition so it also requires ReadyState to be WebBrowserReadyState.Complete and Document.Body to be non-null. The three reads that follow then see the finished page, and I rewrite the comment above the Pump to say why all three parts are needed.

Fifth, the parent splits output on '\n' only. Console.WriteLine ends lines with Environment.NewLine. Wherever that is "\r\n", the output "2\r\n...\r\n...\r\n" splits into "2\r", and Assert.Equal("2", lines[0]) fails even though the child did exactly the right thing. The third line would likewise end in "\r". The EndsWith check survives only because of Trim(), and the StartsWith check is unaffected. Splitting on the strings "\r\n" and "\n" with StringSplitOptions.None gives "2" in both conventions and leaves no carriage return on any line. Under the present lines with bare "\n" endings, "2\nbody\nimgs\n" splits into four parts: "2", "body", "imgs" and "". The new split gives the same four, so nothing changes where the test passes today.

Sixth, the parent indexes lines[0], lines[1] and lines[2] without knowing they exist. If the child exits cleanly but prints less, for instance because the process ended early, the test dies with an IndexOutOfRangeException that says nothing about what the child printed. Each of the three WriteLine calls ends with a break, so complete output splits into at least four parts. I assert lines.Length >= 4 with the whole output as the message before any indexing. That check only adds a condition. Every existing assertion on the three lines stays as it is.

I considered simpler alternatives. One is to read standard error first: that just moves the deadlock to the other stream. Another is to use the OutputDataReceived and ErrorDataReceived events. That works but needs handlers, StringBuilders and a second WaitForExit() call to flush them. ReadToEndAsync keeps the code close to its present shape and still yields whole strings. For the timeout, putting a limit inside Ui.Pump would help only with the wait condition. It would not help with a child stuck anywhere else, and Pump's own behaviour is not this file's to change. A timeout in the parent covers every way the child can stall.

On the failure path after Kill, I call WaitForExit() without a limit. After a kill the process goes away promptly, and that call ensures the pipes are closed so the read tasks complete and their Result can be included in the message. I use Assert.True(false, message) to fail, since that form is available in every xUnit version the file may build against. The message carries the limit in milliseconds followed by whatever output and error the child produced, which is the most useful thing to see when a preview hangs.

The doc comments need to stay true. The summary on the preview test gains a sentence saying that both streams are read together and that a child exceeding the limit is stopped. The summary on Main gains a note that errors are thrown, not shown in a dialog. The comment before the exit-code assertion still holds, since error output remains the message, now through error.Result. The new constant sits near the top next to the Text helper with its own short summary.

For edge cases, a child that returns 1 because of wrong arguments still fails the exit-code check with an empty message, exactly as before. A child that prints "2" and then throws while reading InnerText exits nonzero with the trace on standard error, as before, since that read runs in Main and not in an event handler. A fully correct run on a "\r\n" platform now passes where it failed before, and a correct run on a "\n" platform behaves exactly as it does today.

@@ -11,6 +11,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Xunit;
 
@@ -22,6 +23,12 @@
         /// alongside text boxes.
         /// </summary>
         private static string Text(Control form, string name) => Ui.Get<Control>(form, name).Text;
+
+        /// <summary>
+        /// How long the preview test waits for its child process before stopping it and failing.
+        /// The child builds both forms and loads a page, so the limit is generous.
+        /// </summary>
+        private const int PreviewTimeoutMilliseconds = 120000;
 
         [Fact]
         public void ReadFromPcDataFillsEveryField()
@@ -142,7 +149,9 @@
 
         /// <summary>
         /// Preview reads the entry assembly's folder, so it runs in a child process started like the
-        /// program (this test assembly's Main), which prints what the preview tab holds.
+        /// program (this test assembly's Main), which prints what the preview tab holds. Its output
+        /// and error streams are read together, and a child that does not exit within the time limit
+        /// is stopped, so a stuck child fails the test instead of hanging the run.
         /// </summary>
         [Fact]
         public void PreviewPutsTheBuiltPageIntoThePreviewTab()
@@ -157,12 +166,31 @@
             start.StandardOutputEncoding = Encoding.UTF8;
             using (Process child = Process.Start(start))
             {
-                string output = child.StandardOutput.ReadToEnd();
-                string error = child.StandardError.ReadToEnd();
-                child.WaitForExit();
+                // Both streams are read at the same time. Reading standard output to its end first
+                // leaves the child blocked once it fills the error pipe, and the parent then waits
+                // on a child that can never finish.
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
+                Task<string> error = child.StandardError.ReadToEndAsync();
+                // A child that never exits is stopped, and the test fails with whatever the child
+                // has written so far instead of hanging the whole run.
+                if (!child.WaitForExit(PreviewTimeoutMilliseconds))
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                    Task.WaitAll(output, error);
+                    Assert.True(false, "The preview child did not exit within " + PreviewTimeoutMilliseconds + " ms.\n" + output.Result + error.Result);
+                }
+                // WaitForExit with a limit does not wait for the redirected streams, so both reads
+                // are finished here before their text is used.
+                Task.WaitAll(output, error);
                 // On a nonzero exit, the child's error output becomes the assertion message.
-                Assert.True(child.ExitCode == 0, error);
-                string[] lines = output.Split('\n');
+                Assert.True(child.ExitCode == 0, error.Result);
+                // Console.WriteLine ends each line with Environment.NewLine, which may be "\r\n", so
+                // both "\r\n" and "\n" count as line breaks and no "\r" stays on a line.
+                string[] lines = output.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // Each of the three printed lines ends with a break, so a complete output splits into
+                // at least four parts; otherwise the whole output becomes the assertion message.
+                Assert.True(lines.Length >= 4, output.Result);
                 Assert.Equal("2", lines[0]);
                 Assert.Contains("春の新作セール", lines[1]);
                 Assert.Contains("※以下のカート画像はダミーのため", lines[1]);
@@ -177,11 +205,17 @@
         /// Returns 1 unless the only argument is "preview". It then builds the main form and an
         /// editor owned by it, as the program does. It fills the sale text, image and PC
         /// description, clicks preview, and prints three lines for the parent test to check.
+        /// Errors in event handlers are thrown rather than shown in a dialog, so a failing child
+        /// exits with the trace on its error output.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length != 1 || args[0] != "preview")
                 return 1;
+            // Errors in event handlers would otherwise open the Windows Forms error dialog, which
+            // nobody closes in a child process; throwing ends the child with the trace on its error
+            // output instead. This has to be set before the first form is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             F_main main = new F_main();
             main.Show();
             F_FormEdit edit = new F_FormEdit(main);
@@ -191,9 +225,9 @@
             Ui.Get<TextBox>(edit, "tB15").Text = "<p>素材：綿100%</p>";
             Ui.Click(edit, "btn_Preview");
             WebBrowser webB2 = Ui.Get<WebBrowser>(edit, "webB2");
-            // The reads below need webB2.Document, so they wait for the condition that it is no
-            // longer null.
-            Ui.Pump(() => webB2.Document != null);
+            // The reads below need the finished page: a Document object exists before the page is
+            // loaded, so the wait also requires the load to be complete and the body to exist.
+            Ui.Pump(() => webB2.ReadyState == WebBrowserReadyState.Complete && webB2.Document != null && webB2.Document.Body != null);
             // UTF-8 without a byte-order mark keeps the parent's first line exactly "2".
             Console.OutputEncoding = new UTF8Encoding(false);
             Console.WriteLine(Ui.Get<TabControl>(edit, "tabControl1").SelectedIndex);
